The Utilities tests for nameless subjects can pass when the delete button behaves wrongly. They cover a subject that has lost its first name, but never one that has lost only its last name, so a cleanup that looks at the last name alone would go unnoticed and could throw away real subjects. They also don't notice when the SQL that spoils the data matches no subject. Please make the tests pin both one-name cases and prove that their bad data is really there. The missing-images test should also confirm that a refused click ends with the question.

The rule behind the subject cleanup is that a subject goes only when both names are missing. The present test prepares two kinds of damage: Brown loses both names, and Jones loses the first. It then expects the last names Jones and Smith to be left. That reads like complete coverage of the rule, but it only looks at one side of it.

The weak point is that Brown is the only subject whose last name is empty, and Brown is supposed to be deleted. Suppose the handler deleted every subject with an empty last name and never looked at the first name. Brown would go, Jones and Smith would stay, and the assertion would hold. Such a handler would still delete a subject called Kid whose last name was lost, which is exactly the loss the rule exists to prevent.

The second weakness is in the preparation. Both UPDATE statements run through ExecuteNonQuery and the returned row count is thrown away. If the Jones statement matched nothing, the count would be 0 and Jones would still have Kid as a first name. The cleanup would then delete Brown and keep Jones and Smith, so the test would pass without ever having had a subject with one name. The Brown statement is less dangerous, since an untouched Brown would survive and break the expected list, but that failure would point at the handler when the setup is at fault.

For the missing half I want a separate test rather than a fourth subject in the existing one. The survivors are compared by last name only. With both a Brown missing everything and another subject missing just the last name, the two would look identical in the result: one empty string. A handler that kept the wrong one of the pair would still produce the expected list. In a project where nobody lacks both names, all three subjects must remain, and the empty string in the result can only be Brown.

Two tests need the same preparation: three subjects, a disconnected project, some SQL on the file, and the project opened again. So I turn the start of the present test into a helper, OpenWithClearedNames, which takes the controller, a project name and the updates to run. The order of steps stays as it is, with the SQL on its own connection after the disconnect. Each test then states only the damage it cares about, next to the result it expects.

The helper asserts that every update changes exactly one row. One is the right number because each statement picks a subject by a last name that only one of the three carries. With the Jones statement matching nothing, the present lines ignore the 0 and go on to a green result; the new lines compare 1 with 0 and stop before the handler is clicked. I also put each command in a using block, since it is now created in a loop and nothing else would dispose it.

Reading the result back is shared as well, in SavedLastNames. It reloads the project and sorts the last names, just as the present assertion does. The one difference is for the new case: an empty last name may come back as an empty string or possibly as null, depending on how the field value is loaded, which I have not confirmed. Falling back to an empty string before ToString makes both read the same, so the test judges whether the subject was kept and not how a blank is represented.

Taking the last-name-only rule again with concrete values: in the new test Brown becomes Kid with an empty last name, while Smith and Jones are untouched. Such a handler leaves Jones and Smith, and the expected list of an empty string, Jones and Smith does not match. The correct rule leaves all three, and the list matches. The existing test keeps its name, its project name, its two statements and its expected survivors.

The image test has a smaller gap of the same sort. After the first click it checks that both images are still assigned, but not what was said to the user. At the end it looks only at the last message. A handler that respected the refusal and still went on to announce a finished run would pass, because the second click's message would be the last one anyway.

I therefore check that exactly one message has been shown after the refused click, and three in total after the confirmed one: the refused question, the accepted question and the closing message. The image count, the remaining file name and the exact closing text are all still asserted. I considered answering the dialogs through a flag set before each click, but the present callback already refuses the first and accepts the rest, and the new count makes sure the first dialog really belongs to the first click.

The descriptions at the top of the file and on the class need to follow, since they speak of one subject test and of subjects without a name. What the tests should pin down is then plain: neither name means deleted, either name means kept, and a refusal ends the matter. I expect the handlers to satisfy all of this already, though that still has to be checked by running them; if one does not, the failure is a genuine finding about the panel.

@@ -1,8 +1,9 @@
 /*
  * Runs the Utilities panel's private click handlers through reflection against a project opened in
- * a started controller, then checks what is left in the project. One test clears subject names
- * with direct SQL and expects only the subjects missing both names to be deleted. The other
- * assigns two images, writes a file for only one of them, and clicks the unassign handler twice
+ * a started controller, then checks what is left in the project. Two tests clear subject names
+ * with direct SQL: one expects only the subject missing both names to be deleted, the other
+ * expects a subject with just a first name to be kept. The last test assigns two images, writes
+ * a file for only one of them, and clicks the unassign handler twice, refusing and then confirming,
  * while recording the text of each message box.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace Flow.Tests.Preferences
 {
 	/// <summary>
-	/// Preferences ▸ Utilities on the open project: subjects without a name deleted,
+	/// Preferences ▸ Utilities on the open project: subjects with neither name deleted,
+	/// subjects with one name left kept,
 	/// images whose files are gone unassigned.
 	/// </summary>
 	[Collection("Schema")]
@@ -46,14 +48,15 @@
 		}
 
 		/// <summary>
-		/// Subjects lose their names only outside the program (a subject is not saved without
-		/// both), here by SQL as a bad data file would leave them.
+		/// Opens a project with the subjects Smith, Jones and Brown after running the updates on
+		/// its database file. Subjects lose their names only outside the program (a subject is not
+		/// saved without both), here by SQL as a bad data file would leave them. Each update has
+		/// to change exactly one subject, so one that matches nothing fails the test instead of
+		/// leaving that subject with both names.
 		/// </summary>
-		[Fact]
-		public void SubjectsWithNeitherNameAreDeleted()
+		static FlowProject OpenWithClearedNames(FlowController fc, string projectName, params string[] updates)
 		{
-			FlowController fc = ControllerBed.Start();
-			FlowProject made = SchemaBed.NewProject("Nameless");
+			FlowProject made = SchemaBed.NewProject(projectName);
 			foreach (string name in new[] { "Smith", "Jones", "Brown" })
 				SchemaBed.AddSubject(made, name, "Kid", name);
 			// The project is disconnected first, so the SQL below works on the database file
@@ -62,18 +65,49 @@
 			using (SqlCeConnection connection = new SqlCeConnection(made.ConnectionString))
 			{
 				connection.Open();
-				// Brown loses both names and Jones only the first. The expected result keeps
-				// Jones, so a subject with one name left survives.
-				new SqlCeCommand("UPDATE Subject SET FirstName = '', LastName = '' WHERE LastName = 'Brown'", connection).ExecuteNonQuery();
-				new SqlCeCommand("UPDATE Subject SET FirstName = '' WHERE LastName = 'Jones'", connection).ExecuteNonQuery();
+				foreach (string update in updates)
+					using (SqlCeCommand command = new SqlCeCommand(update, connection))
+						Assert.Equal(1, command.ExecuteNonQuery());
 			}
-			FlowProject project = ControllerBed.Open(fc, ControllerBed.Find(fc, made));
+			return ControllerBed.Open(fc, ControllerBed.Find(fc, made));
+		}
+
+		/// <summary>
+		/// The project is reloaded from its database, and the last names are sorted so the order
+		/// of the subject list does not matter. A missing last name reads as an empty string.
+		/// </summary>
+		static string[] SavedLastNames(FlowProject project)
+		{
+			return SchemaBed.Reload(project).SubjectList.Select(s => (s.SubjectData["Last Name"].Value ?? "").ToString()).OrderBy(n => n).ToArray();
+		}
+
+		[Fact]
+		public void SubjectsWithNeitherNameAreDeleted()
+		{
+			FlowController fc = ControllerBed.Start();
+			// Brown loses both names and Jones only the first. The expected result keeps
+			// Jones, so a subject with only a last name survives.
+			FlowProject project = OpenWithClearedNames(fc, "Nameless",
+				"UPDATE Subject SET FirstName = '', LastName = '' WHERE LastName = 'Brown'",
+				"UPDATE Subject SET FirstName = '' WHERE LastName = 'Jones'");
 
 			Click(fc, "btnConfirmSubjectDelete_Click");
 
-			// The project is reloaded from its database, and the last names are sorted so the
-			// order of the subject list does not matter.
-			Assert.Equal(new[] { "Jones", "Smith" }, SchemaBed.Reload(project).SubjectList.Select(s => s.SubjectData["Last Name"].Value.ToString()).OrderBy(n => n));
+			Assert.Equal(new[] { "Jones", "Smith" }, SavedLastNames(project));
+		}
+
+		[Fact]
+		public void SubjectsWithOnlyAFirstNameAreKept()
+		{
+			FlowController fc = ControllerBed.Start();
+			// Nobody here lacks both names, so the empty last name in the result can only be
+			// Brown's.
+			FlowProject project = OpenWithClearedNames(fc, "First Name Only",
+				"UPDATE Subject SET LastName = '' WHERE LastName = 'Brown'");
+
+			Click(fc, "btnConfirmSubjectDelete_Click");
+
+			Assert.Equal(new[] { "", "Jones", "Smith" }, SavedLastNames(project));
 		}
 
 		[Fact]
@@ -97,9 +131,13 @@
 
 			Click(fc, "btnUnassignMissingImages_Click");
 			Assert.Equal(2, smith.SubjectImages.Count);
+			// The refused question is the only message of the first click.
+			Assert.Single(shown);
 			Click(fc, "btnUnassignMissingImages_Click");
 
 			Assert.Equal(new[] { "here.jpg" }, smith.SubjectImages.Select(i => i.ImageFileName));
+			// The second click adds its own question and the closing message.
+			Assert.Equal(3, shown.Count);
 			Assert.Equal("Done! Unassigned Missing Images: 1", shown.Last());
 		}
 	}
